Checking records against the rules works today for one record or for the whole change range, with nothing in between. A caller interested in several particular records has to check each one and combine the messages, or check everything and discard the rest. Allow a chosen set of records to be checked in one call, with one combined result per record key and field number. The existing check must behave as before.

CheckRecord takes a single optional currentRecord, and its summary states the two scopes it covers: the given record, or the whole change range. Someone holding three records out of a larger change range fits neither. They can call it three times and merge nested dictionaries keyed by GlobalKey and field number themselves, or leave currentRecord at null and filter out messages for records they never asked about. The merging is the awkward part, because the inner dictionaries have to be combined too if two checks report on the same key.

I want a separate public method, CheckRecords, beside the existing one. Adding another parameter to CheckRecord is tempting, but the class probably exposes that method through an interface, and a changed signature would then no longer satisfy it. It would also leave two parameters competing to define the scope. A separate method leaves CheckRecord alone. Code that works only through an interface will probably need the method declared there later; callers holding the class can use it directly.

The method asks RuleHelper.CheckRecord about each record in turn and collects the answers in a fresh dictionary. When no session is passed, it opens one from the change range's data context and uses it for the whole set. Take a change range with records A, B and C, where A has a message on field 10 and C one on field 20. Today, currentRecord set to A gives only A's message, and null gives those of A and C. With the new method, a set of A and B gives just A with field 10, and a set of A and C gives both keys. If two checks return the same key, their fields are joined, and for the same field the later message wins. That should be harmless, since both checks look at the same change range.

Null needs care here, because passing null as currentRecord means the whole change range. A null element in the set would therefore silently widen the check to records nobody chose, so null elements are skipped. By the same reasoning an empty set yields an empty dictionary rather than a full check. Failure is all or nothing: an exception is logged and the method returns null, and a null answer for any single record also makes the whole result null. Returning the messages gathered so far would be misleading, since a record missing from the result would look as though it had passed.

Tests should pin down that messages for records outside the set stay out, that two results for one key keep the fields of both, that an empty set and a set holding only null both give an empty dictionary, and that an exception on the second record gives null instead of the first record's messages. The opening comment of the file also describes the checking, so it should mention the new scope.

@@ -1,6 +1,7 @@
 /*
  * Creates records inside a change range, links them to a predecessor record and runs the rules,
- * and also checks records against those rules. Both create methods throw when the install is in
+ * and also checks records against those rules: one record, a chosen set of records or the whole
+ * change range. Both create methods throw when the install is in
  * maintenance mode or when the change range is committing outside a save context. When no session
  * is passed they open their own from the data context. If a predecessor is given and both sides
  * resolve to trans readers, a link reader is added to the change range before the rules run.
@@ -277,6 +278,55 @@
         }
 
         /// <summary>
+        /// Checks only the given records and merges their messages per record key and field number.
+        /// Exceptions are logged and not thrown; the result is then null, never a partial one.
+        /// </summary>
+        public Dictionary<GlobalKey, Dictionary<int, FieldCheckMessage>> CheckRecords(IApiSession session, ChangeRangeAdapter changeRange, IEnumerable<StateTableReader> records, RestrictionSet restrictionOptions = null)
+        {
+            try
+            {
+                using (var apiSessionDisposer = session == null ? new ApiSession(changeRange.DataContext) : null)
+                {
+                    session = session ?? apiSessionDisposer;
+
+                    var result = new Dictionary<GlobalKey, Dictionary<int, FieldCheckMessage>>();
+
+                    // A null record would mean the whole change range, so null entries are skipped.
+                    foreach (var record in records.Where(r => r != null))
+                    {
+                        var recordMessages = RuleHelper.CheckRecord(changeRange, session, restrictionOptions, record);
+                        if (recordMessages == null)
+                        {
+                            return null;
+                        }
+
+                        foreach (var entry in recordMessages)
+                        {
+                            Dictionary<int, FieldCheckMessage> fields;
+                            if (!result.TryGetValue(entry.Key, out fields))
+                            {
+                                result[entry.Key] = fields = new Dictionary<int, FieldCheckMessage>();
+                            }
+
+                            foreach (var field in entry.Value)
+                            {
+                                fields[field.Key] = field.Value;
+                            }
+                        }
+                    }
+
+                    return result;
+                }
+            }
+            catch (Exception e)
+            {
+                LogWrapper.LogException(e, "error during CheckRecords");
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Asks RuleHelper.CheckRecord for messages per record key and field number, for the given
         /// record or the whole change range. Exceptions are logged and not thrown.
         /// </summary>
